The calculation preview can't be trusted while someone types an id. Every keystroke fetches, a slow answer for an earlier id can replace the newer one, and old details stay up meanwhile. An empty box or an oversized number claims no calculation was found, and a failed library lookup hides a calculation that was found.

Fetch only once typing pauses, show that a lookup is under way, and show details only for the id now in the box. Give empty and oversized input their own messages, on submit too. Keep the calculation's details when only its library fails. A running preview must not overwrite a submit failure, and a submit failure must not appear under a different id.

LoadCalcDetails runs on each text change, and each run goes straight to GetCalc and then to CalcDescription, assigning CalcDetails.Text whenever both awaits finish. Nothing ties the answer to the text that asked for it. The handler is async void, so several runs can be in flight at once, and the one that finishes last wins, whichever id it was for.

Take someone typing 123 quickly. Today that starts lookups for 1, 12 and 123, and each one that finds a calculation also asks for its library version. If the answer for 12 comes back after the one for 123, the box says 123 and the details describe calculation 12. Pressing submit then fetches 123, because GetCalc reads the box again. The preview exists so the user can check an id before submitting it, so this is the worst thing it can do.

The messages have a related fault. GetCalc converts the text inside the same try that wraps the fetch, and its bare catch turns everything into "No calculation with that ID found". An empty box passes the digit check, Convert.ToInt32 throws on it, and the user is told that a calculation is missing when none was asked for. The text 99999999999 is past the int limit of 2147483647 and ends in the same message. Both are facts about the input, and I can state them before any call is made.

The third fault is in CalcDescription, which awaits the library version before it writes anything. If that call fails, the exception reaches the handler and its message becomes the whole details text, although the calculation itself has been fetched. Someone who typed a correct id sees an error and may reasonably conclude that the id is wrong.

For the ordering I use a number. Each text change increments latestLookup and keeps its own copy, and a run may write its result only while its copy is still the newest. The handlers should all resume on the UI thread, since nothing here opts out of the captured context, so a plain int field is enough and needs no lock.

A CancellationTokenSource is the obvious alternative. I decide against it because the two service calls, as they are used here, take no token, and I would have to check whether they have overloads that do. Without that, cancelling would only interrupt the delay, and I would still need a check after each await to reject a late answer. The number does both jobs and leaves nothing to dispose. Comparing the box text before and after would come close, but typing 12, then 123, then going back to 12 would let the first run for 12 count as current again.

The pause is Task.Delay with 300 milliseconds, followed by the same comparison. When 1, 12 and 123 arrive with less than that between them, the first two runs wake, find they are no longer the newest and return without fetching, so only 123 is looked up. Someone who types more slowly than that still causes a fetch per pause, and there the comparison on writing protects the result. The figure is a judgement about typing speed, so it gets a named constant.

During the pause and the fetch, the old details should not stay under a new id. As soon as the text parses, the details change to a short line such as "Looking up calculation 123...". Text that does not parse gets its message at once, with no delay, because there is nothing to wait for. It has also taken a number by then, so a lookup still running for the previous text cannot come back and cover the message.

Parsing moves into its own method, and GetCalc takes an int. ParseCalcId rejects the empty string first, then keeps the digit check with its present wording, then uses int.TryParse. By that point the text is one or more ASCII digits, so the only way left to fail is overflow, and the message can name int.MaxValue safely. An empty box now gives "Enter a CalcId", and 99999999999 gives "CalcId cannot be larger than 2147483647". A text like 007 still means 7. The bare catch stays around the fetch, since I don't know which exceptions mean a missing calculation and which mean a failed connection, and guessing would make the message less reliable.

The description splits in two. CalcDescription becomes synchronous and covers the calculation's own fields, and LibraryDescription awaits the version and returns the rest. The first part ends with the same blank line that precedes the library entry today, so the two joined give the same text as now when everything succeeds. The handler shows the first part as soon as the calculation is there and then the whole. If the version lookup fails, the second part is a sentence saying the library details could not be loaded, with the exception's message, below the calculation's name and id. If the first part is rejected as out of date, the version call is not made at all.

Submitting shares CalcDetails, so it has to follow the same rule. It fetches with io set to true, which may fail where the preview's fetch succeeds. A preview still waiting for its library could then replace the failure message a moment later, and the user would believe nothing went wrong. So once a failure has been shown, SubmitCalc moves latestLookup on, and any preview still running loses its right to write.

I don't want submit to take a new number when it starts, though. If it succeeded and the page stayed open or was returned to, the details would be stuck on the looking-up line. Reading the number at the click is enough. It also covers someone who clicks submit for 12 and then types 13: the failure for 12 is not shown under 13. The cost is that this one failure goes unreported, but today the preview for 13 would usually cover it soon anyway, and a wrong message beside a valid id is worse. A successful fetch is still handed to SetCalc even if the box has changed since, as it is now.

SubmitCalc catches only ArgumentException, so ParseCalcId has to throw that type for all three of its cases, or a bad id would escape an async void handler. It is called inside the try for the same reason. The page is created elsewhere with just the MethodSelectorMain and navigated to, and that constructor keeps its signature. The changed signatures all belong to private methods, and both event handlers keep theirs, which the markup presumably binds by name.

Tests would need the service calls to be replaceable, with control over when each one completes. The cases worth pinning are these: the answer for 12 completing after the one for 123 leaves 123 on show; quick typing leads to one fetch; an empty box and 99999999999 give their own messages with no fetch, in preview and on submit; a failing version lookup keeps the calculation's name; and a submit failure survives a preview that finishes after it. The joined text for a full success should also be compared with today's, blank lines included.

@@ -1,8 +1,8 @@
 /*
  * Lets the user type a calculation id, previews the matching calculation and submits it to the
- * owning MethodSelectorMain. Preview and submit both fetch through GetCalc. The preview also
- * fetches the library version to fill CalcDetails, and failures on either path are shown in
- * CalcDetails.
+ * owning MethodSelectorMain. Preview and submit both fetch through GetCalc. The preview waits for
+ * a pause in typing and also fetches the library version. Failures on either path are shown in
+ * CalcDetails, which only ever describes the id that is in the box.
  */
 using System.Text;
 using System.Windows;
@@ -19,7 +19,13 @@
     /// </summary>
     public partial class CalcIdSelector : Page
     {
+        // Pause in typing, in milliseconds, before the preview fetches.
+        private const int PreviewDelay = 300;
+
         private MethodSelectorMain msm;
+
+        // Number of the newest lookup; an older one must not write to CalcDetails.
+        private int latestLookup;
 
         public CalcIdSelector(MethodSelectorMain msm)
         {
@@ -28,28 +34,45 @@
         }
 
         /// <summary>
-        /// Runs on each text change, so it fetches again for every keystroke; any exception,
-        /// including one from the library version lookup, becomes the details text.
+        /// Runs on each text change, but fetches only if no other change follows within
+        /// PreviewDelay. The calculation is shown first and its library is added when it arrives.
         /// </summary>
         private async void LoadCalcDetails(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                var calc = await GetCalc();
-                CalcDetails.Text = await CalcDescription(calc);
+            int lookup = ++this.latestLookup;
+            try
+            {
+                var calcId = ParseCalcId(UserCalcId.Text);
+                CalcDetails.Text = $"Looking up calculation {calcId}...";
+
+                await Task.Delay(PreviewDelay);
+                if (lookup != this.latestLookup)
+                {
+                    return;
+                }
+
+                var calc = await GetCalc(calcId);
+                var details = CalcDescription(calc);
+                if (ShowDetails(lookup, details))
+                {
+                    ShowDetails(lookup, details + await LibraryDescription(calc));
+                }
             }
             catch (Exception ex)
             {
-                CalcDetails.Text = ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// The io flag goes straight to GetCalcAsync; only SubmitCalc sets it.
-        /// </summary>
-        private async Task<Calc> GetCalc(bool io = false)
-        {
-            var idstring = UserCalcId.Text;
+                ShowDetails(lookup, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException, with a message for the user, for text that cannot be an id.
+        /// </summary>
+        private int ParseCalcId(string idstring)
+        {
+            if (idstring.Length == 0)
+            {
+                throw new ArgumentException("Enter a CalcId");
+            }
 
             // Check is digits only
             if (!IsDigitsOnly(idstring))
@@ -57,14 +80,25 @@
                 throw new ArgumentException("CalcId should only contain numbers");
             }
 
+            // Only digits are left here, so parsing fails only on overflow
+            if (!int.TryParse(idstring, out int calcId))
+            {
+                throw new ArgumentException($"CalcId cannot be larger than {int.MaxValue}");
+            }
+
+            return calcId;
+        }
+
+        /// <summary>
+        /// The io flag goes straight to GetCalcAsync; only SubmitCalc sets it.
+        /// </summary>
+        private async Task<Calc> GetCalc(int calcId, bool io = false)
+        {
             // Check pulling calc
             Calc calc;
             try
             {
-                // An empty box passes the digit check, but Convert.ToInt32 then throws, as it also
-                // does for 99999999999, which overflows int; both cases read as no calculation
-                // found.
-                calc = await Call.GetCalcAsync(Client.Connection, Convert.ToInt32(idstring), io);
+                calc = await Call.GetCalcAsync(Client.Connection, calcId, io);
             }
             catch
             {
@@ -74,9 +108,8 @@
             return calc;
         }
 
-        private async Task<string> CalcDescription(Calc calc)
-        {
-            var libver = await Call.GetLibraryVersionAsync(Client.Connection, calc.LibraryVersionId, true, false, false);
+        private string CalcDescription(Calc calc)
+        {
             StringBuilder sb = new StringBuilder();
             SbAppendSafe(sb, "CalcId", calc.CalcId);
             sb.AppendLine();
@@ -84,10 +117,28 @@
             sb.AppendLine();
             SbAppendSafe(sb, "Description", calc.Description);
             sb.AppendLine();
-            SbAppendSafe(sb, "Library", libver.Library.Name);
-            sb.AppendLine();
-            SbAppendSafe(sb, "LibraryVersion", libver.Version);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Follows CalcDescription in the details. A failure is returned as text, so that it does
+        /// not hide the calculation that was found.
+        /// </summary>
+        private async Task<string> LibraryDescription(Calc calc)
+        {
+            try
+            {
+                var libver = await Call.GetLibraryVersionAsync(Client.Connection, calc.LibraryVersionId, true, false, false);
+                StringBuilder sb = new StringBuilder();
+                SbAppendSafe(sb, "Library", libver.Library.Name);
+                sb.AppendLine();
+                SbAppendSafe(sb, "LibraryVersion", libver.Version);
+                return sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                return $"Library details could not be loaded: {ex.Message}";
+            }
         }
 
         /// <summary>
@@ -104,6 +155,20 @@
         }
 
         /// <summary>
+        /// Writes the details only while the given lookup is the newest; returns false if not.
+        /// </summary>
+        private bool ShowDetails(int lookup, string details)
+        {
+            if (lookup != this.latestLookup)
+            {
+                return false;
+            }
+
+            CalcDetails.Text = details;
+            return true;
+        }
+
+        /// <summary>
         /// Accepts only ASCII 0 to 9, so signs and spaces fail; an empty string returns true.
         /// </summary>
         private bool IsDigitsOnly(string str)
@@ -120,20 +185,26 @@
         }
 
         /// <summary>
-        /// An invalid ID shows its message in the details, as the preview lookup does.
+        /// An invalid ID shows its message in the details, unless the box has changed since the
+        /// click.
         /// </summary>
         private async void SubmitCalc(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var calc = await GetCalc(true);
-                // Only ArgumentException is caught, which is the type GetCalc uses for both of its
-                // failures.
+            int lookup = this.latestLookup;
+            try
+            {
+                var calc = await GetCalc(ParseCalcId(UserCalcId.Text), true);
+                // Only ArgumentException is caught, which is the type ParseCalcId and GetCalc use
+                // for all of their failures.
                 this.msm.SetCalc(calc);
             }
             catch (ArgumentException ex)
             {
-                CalcDetails.Text = ex.Message;
+                if (ShowDetails(lookup, ex.Message))
+                {
+                    // Keeps a preview that is still running from replacing the message
+                    this.latestLookup++;
+                }
             }
         }
 
